The shop dialogue tests read the whole text that Session.Play produces, and every scene snapshot in it, several times over. Gathering the "sound:" lines cuts the output into one string per line and tests each line with a culture-aware prefix check. The restart test splits the entire output at every scene header only to keep the last piece. These helpers run on the full output of every test, and that output grows with each snapshot. The tests should read the output with ordinal, single-pass scans, and every assertion and its result must stay exactly as it is.

Every test runs a whole session, and everything it checks comes from one string: the output of Session.Play. That string holds a full scene dump for each "show" command. In the pet shop test that is eight snapshots, and the restart test takes seven. So the output is the largest thing a test handles, and the helpers that take it apart are the part of this class that runs over the most text.

Sounds does output.Split('\n'), which allocates a string for every line of every snapshot. It then runs line.StartsWith("sound: ") on each one. With a string argument and no comparison given, StartsWith is culture-sensitive, so every line goes through the culture comparer just to check seven ASCII characters. Almost all of those lines are scene entries that get thrown away. The restart test has a similar waste. It calls output.Split("scene level1\n") and then .Last(), building an array of every snapshot to keep only the final one. AssertDialogue splits at the header too and then copies through Skip(1).ToArray(). That is two collections where one would do.

My plan is to walk the output once for each question, using ordinal searches, and to allocate only what the assertions actually look at. For Sounds I step from newline to newline with IndexOf('\n', start). At each line start I test the prefix with string.CompareOrdinal, and I take a Substring only for lines that match. I first require end - start >= SoundPrefix.Length, so a short line cannot match by running into the next one. The prefix has no '\n' in it, so a match could never cross a line break anyway. The loop runs while start <= output.Length, and it treats a missing newline as the end of the string. That reproduces Split('\n') exactly, including the empty last piece after a trailing newline and the single empty line of an empty output. Neither of those can start with the prefix, so the list of sounds is the same.

For the snapshots I add a helper that finds each header with IndexOf(SceneHeader, StringComparison.Ordinal). It takes the text from the end of that header up to the next header, or to the end of the output. Split with a string separator is already ordinal, so this matches Split(...).Skip(1) piece for piece. The header cannot overlap itself, so no chunk boundary moves. When the output ends right after a header, Substring at Length gives an empty snapshot, just as Split gives an empty trailing element. The text before the first header is never copied, and that copy is what Skip(1) used to throw away.

For the restart test I use LastIndexOf with an ordinal comparison and take the substring after it. When no header is found, I return the whole output. That is what Split(...).Last() gives when there is nothing to split, so even a broken run fails on the same assertion as before.

I did think about a more ambitious route: reading the output into a richer structure once and letting all the checks query it. That would change how the assertions read. The test bodies are short and clear as they are, so I keep them as they are. I only swap the two lines that build shows and last, and I keep string[] as the return type. That way shows[stage], shows[rightButtons.Length] and shows.Last() still work without change. Sounds also keeps its name and signature. AssertDialogue and the restart test call it, and the Assert.Equal calls still compare against the same sequence of strings.

One behaviour does get stricter. A culture-aware StartsWith can treat some characters as ignorable and match a line that only looks like the prefix. The ordinal check never does that. This can only turn a false pass into a failure, so no check is loosened. The header and the prefix move into constants so that the scans and the searches share one spelling. I also need using System for StringComparison. The comment in AssertDialogue that explains Skip(1) would become false, so it should describe the new helper instead, while keeping its account of what shows[k] and shows[n] mean.

Here is a worked example. Take the output "sound: fast food clip 1\nscene level1\n  FastFoodPanel\n". Today Sounds splits it into four strings and runs four culture comparisons, and it returns one line, "sound: fast food clip 1". With the new loop it does three ordinal checks and allocates that one line. The snapshot helper returns a single element, "  FastFoodPanel\n", the same as Split then Skip(1). LastSnapshot returns that same text. For an output with no header, such as "sound: x\n", the snapshot helper returns an empty array, as Split(...).Skip(1) would. LastSnapshot returns "sound: x\n", as Split(...).Last() would.

The existing facts cover the new helpers. The two dialogue tests index into every snapshot and compare the whole list of sounds. The restart test depends on the last snapshot and on the order of eight sound lines, including the two error clips. Any slip in the line walk or in the header bounds would break one of these assertions, so no new test is needed to pin the parsing down.

@@ -4,6 +4,7 @@
  * "scene level1" header into snapshots, and the "sound:" lines are gathered in order to check
  * which clips played.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -28,17 +29,61 @@
         return commands;
     }
 
+    const string SceneHeader = "scene level1\n";
+    const string SoundPrefix = "sound: ";
+
+    // Gathers the "sound:" lines in the order they appear. The output holds every snapshot, so it
+    // is walked once with ordinal compares rather than split into a string per line and each line
+    // tested with a culture-aware StartsWith.
     static string[] Sounds(string output)
     {
-        return output.Split('\n').Where(line => line.StartsWith("sound: ")).ToArray();
+        var sounds = new List<string>();
+        var start = 0;
+        while (start <= output.Length)
+        {
+            var end = output.IndexOf('\n', start);
+            if (end < 0)
+            {
+                end = output.Length;
+            }
+            if (end - start >= SoundPrefix.Length && string.CompareOrdinal(output, start, SoundPrefix, 0, SoundPrefix.Length) == 0)
+            {
+                sounds.Add(output.Substring(start, end - start));
+            }
+            start = end + 1;
+        }
+        return sounds.ToArray();
+    }
+
+    // The text after each header, like Split(SceneHeader).Skip(1), but found with ordinal searches
+    // and without copying the text before the first header.
+    static string[] Snapshots(string output)
+    {
+        var shows = new List<string>();
+        var at = output.IndexOf(SceneHeader, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            var start = at + SceneHeader.Length;
+            var next = output.IndexOf(SceneHeader, start, StringComparison.Ordinal);
+            shows.Add(next < 0 ? output.Substring(start) : output.Substring(start, next - start));
+            at = next;
+        }
+        return shows.ToArray();
+    }
+
+    // The text after the last header, found from the end without cutting up the whole output.
+    static string LastSnapshot(string output)
+    {
+        var at = output.LastIndexOf(SceneHeader, StringComparison.Ordinal);
+        return at < 0 ? output : output.Substring(at + SceneHeader.Length);
     }
 
     static void AssertDialogue(string speaker, string shop, string words, int[] rightButtons)
     {
         var output = Session.Play(Answer(speaker, shop, rightButtons).ToArray());
-        // Skip(1) drops the text before the first show. So shows[k] is the state before stage k+1,
+        // Snapshots drops the text before the first show. So shows[k] is the state before stage k+1,
         // shows[n] is just after the last answer, and the last snapshot comes 2 seconds later.
-        var shows = output.Split("scene level1\n").Skip(1).ToArray();
+        var shows = Snapshots(output);
         for (var stage = 0; stage < rightButtons.Length; stage++)
         {
             Assert.Contains("  " + shop + "Text" + rightButtons[stage] + " \"" + words + " right " + (stage + 1) + "\"\n", shows[stage]);
@@ -76,7 +121,7 @@
         Assert.Equal(new[] { "sound: fast food clip 1", "sound: fast food error clip", "sound: fast food error clip",
             "sound: fast food clip 2", "sound: fast food clip 3", "sound: fast food clip 4", "sound: fast food clip 5",
             "sound: fast food clip 1" }, Sounds(output));
-        var last = output.Split("scene level1\n").Last();
+        var last = LastSnapshot(output);
         Assert.Contains("  FastFoodPanel\n", last);
         Assert.Contains("  FastFoodText1 \"fast food right 1\"\n", last);
     }
